The "calibration not saved" pop-up is assembled by hand with every colour and size written inline. The two buttons repeat about fifteen identical property lines and the same CloseDialogCommand binding. The same hex colours appear in several places: the accent is used for the message highlights and for the Save button, and the pressed and text colours are repeated per button. Changing the pop-up's look means editing many spots, and the No and Save buttons can quietly drift apart. The pop-up's palette, dimensions and button construction should be defined once. What the pop-up shows and does stays exactly as today.

Today CriarConteudoNaoSalvouPopUp builds the whole pop-up in one long method. The outer Grid has a single 1280x800 pixel cell. A blurred backdrop Border with background 0xFF132E41 fills it, and a dark 860x293 panel with background 0xFF101010 sits on top. Inside the panel are a white title, a white message whose second and fifth runs use the accent 0xFF5DE4FF, and a horizontal StackPanel with two VButtons. Each button is a fresh object initializer of about fifteen lines, followed by its own Bind call to CloseDialogCommand on NaoSalvouPopUp with an explicit name scope, and its own Tapped subscription.

The two button initializers differ in only three things. The No button has VText set to ConfigControlFluxoIncrementalPopupNao, a normal background of 0xFFEFEFEF and a right margin of 32. The Save button has VText set to Salvar, a normal background of 0xFF5DE4FF and no margin. Everything else is written out twice: font size 36, SemiBold weight, height 70, width 350, corner radius 8, normal and pressed foreground 0xFF000000, pressed background 0xFF43B6DB, and centred text alignment. The binding line, with its ElementName and NameScope, is also copied word for word, and a comment explains that the second button uses "the same binding and name-scope requirement". That comment is a sign the duplication is already being worked around in prose rather than in code.

The colours are scattered the same way. White text appears twice, once for the title and once for the message. The accent appears three times: on two message runs and as the Save button's background. Black appears four times across the two buttons, and the pressed colour twice. A change to the accent, which is plainly a shared brand colour here, means finding and changing every literal. Missing one leaves the Save button and the highlighted words in different shades. The sizes have the same problem. 1280 and 800 appear in both the grid definitions and the backdrop, and the comment about the 732-pixel button row only stays true as long as three separate literals agree.

The goal is to give these values one home and to build the buttons from one place. I will introduce static readonly ImmutableSolidColorBrush fields for the seven distinct colours: backdrop, panel, white text, accent, neutral No button, pressed, and black button text. I will also add double constants for the screen, panel and button dimensions and for the gap between the buttons. I will add a private helper that creates one pop-up VButton from its text, its normal background and its margin, applies the shared styling and the CloseDialogCommand binding, and returns the button.

Sharing brush instances across controls is safe because ImmutableSolidColorBrush is immutable and designed to be shared. Creating the brushes in static initialisers is also fine, because they do not touch the UI thread. As a side benefit, the content factory is wired through a FuncDataTemplate on NaoSalvouPopUp's DialogContentTemplate, so it runs whenever the template is applied. Reusing the same brushes avoids allocating fourteen new ones each time, though that is not the reason for the change.

I considered keeping the buttons inline and only replacing the literals with the shared brushes. That would fix the colour drift but leave two fifteen-line initializers and two copies of the binding. Those copies are the part most likely to go wrong if someone later changes the binding path or the element name for only one button.

I also considered having the helper subscribe the Tapped handler itself. That would mean passing a method group as an EventHandler<TappedEventArgs> parameter, which needs an extra import. It would also move the choice between PopUpOpcaoNao overloads into a different expression. Keeping the Tapped += lines exactly where and how they are today means that whichever handler overload the compiler picks now, it still picks. So the helper only builds and binds, and the caller subscribes.

The binding in the helper keeps the same form: ElementName "NaoSalvouPopUp" with NameScope set to a new weak reference to NameScope.GetNameScope(this). The helper is an instance method on the same control, so "this" is the same control it is today. The binding is still created during CriarConteudoNaoSalvouPopUp, before the buttons enter the visual tree. The comment explaining why the name scope has to be supplied explicitly moves into the helper with the binding it describes. The Save button's comment, which pointed back to the No button's binding, becomes a short note about its margin and its separate TappedSalvar handler.

The Save button used to have no Margin assignment, so it used the default Thickness of zero on all sides. Passing default for the margin into the helper gives exactly that value. The No button gets new Thickness(0, 0, EspacoBotoesNaoSalvou, 0), which is (0, 0, 32, 0) as before. Heights and widths were integer literals implicitly converted to double. The constants are declared as double with the same values, so nothing changes numerically.

For a concrete check, the No button today ends up with Width 350, Height 70, Margin (0,0,32,0), VNormalBackground 0xFFEFEFEF, VPressedBackground 0xFF43B6DB, both foregrounds 0xFF000000, VCornerRadius 8 and FontSize 36. With the helper it gets LarguraBotaoNaoSalvou (350), AlturaBotaoNaoSalvou (70), Thickness(0,0,32,0), CorBotaoNeutroNaoSalvou (0xFFEFEFEF), CorBotaoPressionadoNaoSalvou (0xFF43B6DB) and CorTextoBotaoNaoSalvou (0xFF000000) for both foregrounds, with the same corner radius and font. The Save button today is identical except for text, a 0xFF5DE4FF background and a zero margin. Afterwards it gets CorDestaqueNaoSalvou, which is the same 0xFF5DE4FF instance used for the two highlighted message runs, and a default margin.

The layout numbers carry through the same way. The grid column becomes GridLength(LarguraTelaNaoSalvou, Pixel) = 1280 and the row becomes GridLength(AlturaTelaNaoSalvou, Pixel) = 800. The backdrop is 1280 by 800 with the backdrop colour, blur(30) and opacity 0.8. The panel is 860 by 293 with the panel colour and corner radius 12. Two 350-wide buttons plus a 32 gap still give 732, which still fits inside 860. The comment stating those figures remains accurate, and I reword it slightly to say that only the No button carries the gap.

The title and message TextBlocks keep their font sizes, weights, margins and alignment. Only their Foreground values and the two accent runs switch to the shared fields. The order of the inlines, including the plain " " strings and the LineBreak, is untouched. The backdrop still goes in before the panel, so the draw order in the single cell stays the same.

Nothing outside the class depends on the new members, and I add them as private. PopUpOpcaoNao and TappedSalvar keep their names and signatures. The constructor's DialogContentTemplate still calls CriarConteudoNaoSalvouPopUp with no arguments and gets a Grid back, and the container registrations that create the control transiently are unaffected. No new imports are needed: ImmutableSolidColorBrush, Thickness, CornerRadius, VButton, Binding and NameScope are all already in scope.

A test for this should build the pop-up content and compare the two VButtons property by property against the values listed above. In particular it should check that both buttons share the pressed background and text brushes, that only the No button has a 32 right margin, and that the Save button's background is the same brush as the highlighted runs. It should also check that the command binding of both buttons targets CloseDialogCommand on NaoSalvouPopUp, and that tapping the No button still sets NaoSalvouPopUp.IsVisible to false.

@@ -25,6 +25,25 @@
 
 public partial class ApresentacaoTesteDeCalibracao : UserControl<ModeloApresentacaoTesteDeCalibracao, IdentidadeTipoControlador>
 {
+    // Palette of the "not saved" pop-up. Immutable brushes can be shared between controls, so each
+    // colour is defined once and reused by the backdrop, the panel, the message and both buttons.
+    private static readonly ImmutableSolidColorBrush CorFundoNaoSalvou = new ImmutableSolidColorBrush(0xFF132E41u);
+    private static readonly ImmutableSolidColorBrush CorPainelNaoSalvou = new ImmutableSolidColorBrush(0xFF101010u);
+    private static readonly ImmutableSolidColorBrush CorTextoNaoSalvou = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+    private static readonly ImmutableSolidColorBrush CorDestaqueNaoSalvou = new ImmutableSolidColorBrush(0xFF5DE4FFu);
+    private static readonly ImmutableSolidColorBrush CorBotaoNeutroNaoSalvou = new ImmutableSolidColorBrush(0xFFEFEFEFu);
+    private static readonly ImmutableSolidColorBrush CorBotaoPressionadoNaoSalvou = new ImmutableSolidColorBrush(0xFF43B6DBu);
+    private static readonly ImmutableSolidColorBrush CorTextoBotaoNaoSalvou = new ImmutableSolidColorBrush(0xFF000000u);
+
+    // Dimensions of the "not saved" pop-up, in pixels.
+    private const double LarguraTelaNaoSalvou = 1280;
+    private const double AlturaTelaNaoSalvou = 800;
+    private const double LarguraPainelNaoSalvou = 860;
+    private const double AlturaPainelNaoSalvou = 293;
+    private const double LarguraBotaoNaoSalvou = 350;
+    private const double AlturaBotaoNaoSalvou = 70;
+    private const double EspacoBotoesNaoSalvou = 32;
+
     /// <summary>
     /// Hides the pop-up only by visibility. Its built content stays in place, so setting IsVisible
     /// back to true shows it again unchanged.
@@ -44,9 +63,9 @@
         // added later draws on top.
         var grade = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(1280, GridUnitType.Pixel)) },
+            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(LarguraTelaNaoSalvou, GridUnitType.Pixel)) },
             HorizontalAlignment = HorizontalAlignment.Center,
-            RowDefinitions = new RowDefinitions { new RowDefinition(new GridLength(800, GridUnitType.Pixel)) },
+            RowDefinitions = new RowDefinitions { new RowDefinition(new GridLength(AlturaTelaNaoSalvou, GridUnitType.Pixel)) },
             VerticalAlignment = VerticalAlignment.Center
         };
 
@@ -54,11 +73,11 @@
         // whatever lies behind it dimly visible.
         grade.Children.Add(new Border
         {
-            Background = new ImmutableSolidColorBrush(0xFF132E41u),
+            Background = CorFundoNaoSalvou,
             Effect = global::Avalonia.Media.Effect.Parse("blur(30)"),
-            Height = 800,
+            Height = AlturaTelaNaoSalvou,
             Opacity = 0.8,
-            Width = 1280
+            Width = LarguraTelaNaoSalvou
         });
 
         var conteudo = new StackPanel();
@@ -67,7 +86,7 @@
         {
             FontSize = 38,
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+            Foreground = CorTextoNaoSalvou,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 24, 0, 24),
             Text = PulvRecurso.Atencao
@@ -80,7 +99,7 @@
         {
             FontSize = 24,
             FontWeight = FontWeight.Normal,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+            Foreground = CorTextoNaoSalvou,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 36.5),
             TextAlignment = TextAlignment.Center,
@@ -88,13 +107,13 @@
             {
                 new Run(PulvRecurso.NaoSalvouCalibracaoPt1),
                 " ",
-                new Run(PulvRecurso.NaoSalvouCalibracaoPt2) { Foreground = new ImmutableSolidColorBrush(0xFF5DE4FFu) },
+                new Run(PulvRecurso.NaoSalvouCalibracaoPt2) { Foreground = CorDestaqueNaoSalvou },
                 " ",
                 new Run(PulvRecurso.NaoSalvouCalibracaoPt3),
                 new LineBreak(),
                 new Run(PulvRecurso.NaoSalvouCalibracaoPt4),
                 " ",
-                new Run(PulvRecurso.NaoSalvouCalibracaoPt5) { Foreground = new ImmutableSolidColorBrush(0xFF5DE4FFu) }
+                new Run(PulvRecurso.NaoSalvouCalibracaoPt5) { Foreground = CorDestaqueNaoSalvou }
             }
         });
 
@@ -104,51 +123,20 @@
             Orientation = Orientation.Horizontal
         };
 
-        // Its 32-pixel right margin separates it from the Save button. Two 350-pixel buttons plus
-        // the gap make a 732-pixel row, which fits inside the 860-pixel panel.
-        var botaoNao = new VButton
-        {
-            FontSize = 36,
-            FontWeight = FontWeight.SemiBold,
-            Height = 70,
-            Margin = new Thickness(0, 0, 32, 0),
-            VCornerRadius = new CornerRadius(8),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFFEFEFEFu),
-            VNormalForeground = new ImmutableSolidColorBrush(0xFF000000u),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DBu),
-            VPressedForeground = new ImmutableSolidColorBrush(0xFF000000u),
-            VText = PulvRecurso.ConfigControlFluxoIncrementalPopupNao,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
-        };
-        // The button is created in code and is not yet in the visual tree, so the ElementName
-        // lookup is given this control's name scope explicitly. NaoSalvouPopUp must therefore be
-        // registered in that scope for the binding to resolve.
-        botaoNao.Bind(Button.CommandProperty, new Binding("CloseDialogCommand") { ElementName = "NaoSalvouPopUp", NameScope = new(NameScope.GetNameScope(this)) });
+        // Only the No button carries a right margin, which separates it from the Save button. Two
+        // 350-pixel buttons plus the 32-pixel gap make a 732-pixel row, which fits inside the
+        // 860-pixel panel.
+        var botaoNao = CriarBotaoNaoSalvouPopUp(
+            PulvRecurso.ConfigControlFluxoIncrementalPopupNao,
+            CorBotaoNeutroNaoSalvou,
+            new Thickness(0, 0, EspacoBotoesNaoSalvou, 0));
         // Tapped is wired separately from the bound command, so a tap hides the pop-up through
         // PopUpOpcaoNao in addition to whatever the command does.
         botaoNao.Tapped += PopUpOpcaoNao;
         botoes.Children.Add(botaoNao);
 
-        var botaoSalvar = new VButton
-        {
-            FontSize = 36,
-            FontWeight = FontWeight.SemiBold,
-            Height = 70,
-            VCornerRadius = new CornerRadius(8),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FFu),
-            VNormalForeground = new ImmutableSolidColorBrush(0xFF000000u),
-            VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DBu),
-            VPressedForeground = new ImmutableSolidColorBrush(0xFF000000u),
-            VText = PulvRecurso.Salvar,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
-        };
-        // This uses the same binding and name-scope requirement as the No button, with
-        // TappedSalvar as its separate Tapped handler.
-        botaoSalvar.Bind(Button.CommandProperty, new Binding("CloseDialogCommand") { ElementName = "NaoSalvouPopUp", NameScope = new(NameScope.GetNameScope(this)) });
+        // The Save button has no margin of its own and TappedSalvar as its separate Tapped handler.
+        var botaoSalvar = CriarBotaoNaoSalvouPopUp(PulvRecurso.Salvar, CorDestaqueNaoSalvou, default);
         botaoSalvar.Tapped += TappedSalvar;
         botoes.Children.Add(botaoSalvar);
 
@@ -158,13 +146,43 @@
         // is added after the backdrop so it draws above it.
         grade.Children.Add(new Border
         {
-            Background = new ImmutableSolidColorBrush(0xFF101010u),
+            Background = CorPainelNaoSalvou,
             CornerRadius = new CornerRadius(12),
-            Height = 293,
-            Width = 860,
+            Height = AlturaPainelNaoSalvou,
+            Width = LarguraPainelNaoSalvou,
             Child = conteudo
         });
 
         return grade;
     }
+
+    /// <summary>
+    /// Creates one button of the "not saved" pop-up. Both buttons share size, font, corner, text
+    /// colours, pressed background and the binding of Command to CloseDialogCommand on
+    /// NaoSalvouPopUp; only the text, the normal background and the margin differ.
+    /// </summary>
+    private VButton CriarBotaoNaoSalvouPopUp(string texto, ImmutableSolidColorBrush fundoNormal, Thickness margem)
+    {
+        var botao = new VButton
+        {
+            FontSize = 36,
+            FontWeight = FontWeight.SemiBold,
+            Height = AlturaBotaoNaoSalvou,
+            Margin = margem,
+            VCornerRadius = new CornerRadius(8),
+            VNormalBackground = fundoNormal,
+            VNormalForeground = CorTextoBotaoNaoSalvou,
+            VPressedBackground = CorBotaoPressionadoNaoSalvou,
+            VPressedForeground = CorTextoBotaoNaoSalvou,
+            VText = texto,
+            VTextHorizontalAlignment = HorizontalAlignment.Center,
+            VTextVerticalAlignment = VerticalAlignment.Center,
+            Width = LarguraBotaoNaoSalvou
+        };
+        // The button is created in code and is not yet in the visual tree, so the ElementName
+        // lookup is given this control's name scope explicitly. NaoSalvouPopUp must therefore be
+        // registered in that scope for the binding to resolve.
+        botao.Bind(Button.CommandProperty, new Binding("CloseDialogCommand") { ElementName = "NaoSalvouPopUp", NameScope = new(NameScope.GetNameScope(this)) });
+        return botao;
+    }
 }
